Refreshing the shortest-path display is costlier than it needs to be. Every refresh searches the whole scene for the player and for the waypoint manager, then re-runs the path selection even when the player's nearest waypoint and the graph's goal are unchanged. The refresh should only redo the selection when its result can actually change. Pressing the Dijkstra button must still force a fresh selection.

UpdateText does three things on every call. It finds the player by name with GameObject.Find("player"). It asks the graph for the waypoint nearest to the player's ground-projected position. Then it finds the GraphWayPointManager with FindObjectOfType and hands it that waypoint through SelectWayPoint. Both Find calls walk the scene, and FindObjectOfType is the slower of the two. SelectWayPoint probably recomputes and filters a shortest path over the graph, which is likely the most expensive part. If UpdateText runs per frame or on every movement tick, nearly all of this work is repeated for nothing. A player standing still, or moving within one waypoint's area, always gets the same start waypoint and therefore the same path.

There are two separate costs, and I handle them differently. The scene lookups are resolved once and kept in fields. Each field is looked up again only if it compares equal to null, so a destroyed player or manager is found again through Unity's null semantics, as before. For the selection itself, I remember the last start waypoint and the graph's goalWaypoint it was computed for. The selection is skipped only when both match. Keying on goalWaypoint as well as the start matters because the Dijkstra button changes graph.goalWaypoint outside maze scenes, and that changes the path even if the player has not moved. I considered keying on the player position instead. That is worse: tiny movements would trigger recomputation although the nearest waypoint, which is all SelectWayPoint receives, stays the same.

A plain start == last comparison is not enough on the first call. FindNearestWaypoint could return null, and goalWaypoint may be null as well. Both would then equal the fields' default null values, and the first selection would be skipped. The old code would have called SelectWayPoint(null) in that case. A separate flag records whether any selection has happened yet, so the first call always goes through. ButtonPressStateDijkstra clears that flag, so switching into the pathfinding state always produces a fresh selection. This also covers maze scenes, where goalWaypoint is left as it was and the goal comparison alone would not notice the switch. The missing-player case behaves as before: Find returns null and accessing .transform throws.

Here is an example. The player stands near waypoint A for 60 consecutive calls. Today that means 60 Find calls, 60 FindObjectOfType calls and 60 SelectWayPoint(A) calls. With the new code there is one of each, and the other 59 calls only do the nearest-waypoint search and two comparisons. When the player then walks until B becomes nearest, the next call runs SelectWayPoint(B) once. Pressing the Dijkstra button outside a maze sets goalWaypoint to the WinArea's Waypoint. The next call then reselects even if the nearest waypoint is still B.

The visible difference for GraphWayPointManager is that SelectWayPoint is no longer called with the same start twice in a row for the same goal, unless the Dijkstra button was pressed in between. Any display it updates should simply keep what it already shows. A test should check that repeated calls with an unmoved player select once, that changing the nearest waypoint or goalWaypoint triggers a new selection, and that the Dijkstra button forces one.

@@ -19,17 +19,33 @@
     public ScriptableObject state;
     public GraphOfWaypoints graph;
 
+    private Transform playerTransform;
+    private GraphWayPointManager graphWayPointManager;
+    private bool hasSelection;
+    private Waypoint lastSelectedWaypoint;
+    private Waypoint lastGoalWaypoint;
+
     public void UpdateText()
     {
         // update shortest path text element
-        Vector3 playerPos = GameObject.Find("player").transform.position;
+        if (playerTransform == null)
+            playerTransform = GameObject.Find("player").transform;
+        Vector3 playerPos = playerTransform.position;
         // Height is set to 0 before the search. If the waypoints also lie at height 0, the match
         // depends only on horizontal distance.
         playerPos.y = 0;
         Waypoint start = graph.FindNearestWaypoint(playerPos);
+        // The selected path only changes when the nearest waypoint or the graph's goal changes,
+        // so the selection is skipped while both stay the same.
+        if (hasSelection && start == lastSelectedWaypoint && graph.goalWaypoint == lastGoalWaypoint)
+            return;
         // filter path
-        GraphWayPointManager graphWayPointManager = GameObject.FindObjectOfType<GraphWayPointManager>();
+        if (graphWayPointManager == null)
+            graphWayPointManager = GameObject.FindObjectOfType<GraphWayPointManager>();
         graphWayPointManager.SelectWayPoint(start);
+        hasSelection = true;
+        lastSelectedWaypoint = start;
+        lastGoalWaypoint = graph.goalWaypoint;
     }
 
     public void ButtonPressStateWait()
@@ -73,6 +89,8 @@
         // Outside scenes whose name starts with "Maze", the graph's goal becomes the WinArea's
         // Waypoint. In maze scenes goalWaypoint keeps whatever it already held.
         this.state = ScriptableObject.CreateInstance("StatePathfindDijkstra");
+        // force the next UpdateText to select the path again
+        hasSelection = false;
         // set up final waypoint for graph for those not mazes
         if (!SceneManager.GetActiveScene().name.StartsWith("Maze"))
             graph.goalWaypoint = GameObject.FindObjectOfType<WinArea>().gameObject.GetComponent<Waypoint>();
